Near the end of a gacha, the banner's term label still shows only calendar dates, so players have to work out for themselves how much time is left. Only beginners gachas show remaining time. Let each banner be configured to switch its term text to remaining time a chosen number of hours before the end. This should cover ordinary gachas and service gachas that display an end date. The last-day mark and the service draw count should stay. Once the end has passed, the dates return. Banners left unconfigured must look exactly as they do today.

The term label has three shapes today. A beginners gacha gets "あと{0}" filled from GetRemainTimeText. A service gacha gets its remaining draw count and, when isUnderOneYear holds, the end date followed by "まで". Everything else gets an optional last-day mark and then a start and end date joined by "～". So the file already knows how to express remaining time, but it does so for one kind of gacha only, and the other two leave the player to subtract the clock from a date.

The last-day mark helps a little, but it is a calendar test: it compares day-of-year and year. A gacha ending at 01:00 gets the mark for a single hour, while one ending at 23:00 carries it from midnight. Neither case tells the player how close the end is, and an evening visitor to the 01:00 gacha sees no urgency at all. A window measured back from endAt fits better than anything tied to the date.

I want this as a setting on each banner, not a fixed rule. How long the window should be is a presentation decision, and the other tunable parts of this class are already serialized fields. An integer number of hours, countdownStartHours, is enough, and zero can mean "never", which avoids a separate on/off flag that could disagree with the number. With zero as the initial value, banners that were set up before the field existed should keep showing the dates. Negative values are treated like zero.

The obvious alternative is to hang the countdown on isLastDay, since that branch already exists. I reject it because it would change every banner without anyone asking, and because it inherits the midnight problem: the 01:00 gacha would count down for one hour only. I leave the mark itself alone, so on the final calendar day it still comes first and is followed by either the remaining time or the date range.

For the check itself, I subtract DateTimeUtil.Now from endAt and require the result to be above zero and no greater than the configured hours. Subtracting in that direction also matters for safety. If endAt still holds its default value when the label is rebuilt, the subtraction simply gives a large negative span and the check is false, whereas computing endAt minus some hours would go below the smallest DateTime and throw. Using the same clock as isLastDay keeps the two decisions consistent with each other.

Take an ordinary gacha running from 6/1 12:00 to 6/10 14:59, with the clock at 6/10 12:00. The present code yields "[FF0000]★本日最終日★ [-][FFCC00]6/1 12:00 ～ 6/10 14:59[-]". With the setting at 6, the remaining span is 2 hours 59 minutes, so the text becomes the same red mark followed by "[FFCC00]あと", the string from GetRemainTimeText, and "[-]". With the setting at 0 the output is the present one, character for character.

The edges follow from the same example. At 08:59 exactly six hours remain and the countdown is already on; at 08:58 the dates are still there. At 14:59 the span is zero, so the label goes back to the date range, and it stays that way afterwards. I prefer that to leaving a countdown running, because GetRemainTimeText probably returns its "1分" argument as a floor for very short spans, and a finished gacha that keeps claiming a minute is left would be misleading.

The service text needs its own wording. It already opens with "あと{0}回！" for the draws, so a second "あと" for the time would read badly; I use "残り{0}" in the place where the end date goes. With 3 draws left and the same dates, the present text is "[FFCC00]あと3回！ 6/10 14:59まで", and inside the window it becomes "[FFCC00]あと3回！ 残り" plus the remaining time. The isUnderOneYear condition still decides whether any end information appears, so a service gacha that hides its end date keeps hiding it.

Three branches now want the same remaining-time string, so I put the call with its "1分" argument behind a small property and let the beginners branch use it too. Its output does not change, and it does not consult the new setting, because it shows remaining time all along. No extra refresh is needed either: the label is already rebuilt through intervalUpdater, which is constructed with an interval of 1f, so the switch happens on its own while the page is open. GachaMenuPageScene keeps a list of these banners, and since the additions are all private, nothing it relies on moves.

Tests should pin the unconfigured output for all three kinds of gacha, then the window itself: just before it opens, exactly at its start, inside it, and at endAt. A gacha ending shortly after midnight deserves a case, since it must count down the evening before without the last-day mark. Whether DateTimeUtil.Now can be fixed from a test still has to be checked; if it cannot, endAt can be set relative to it instead.

@@ -5,6 +5,8 @@
  * click and press handlers. Update rebuilds the term label through intervalUpdater so that
  * remaining-time text stays current. SetBannerDataList reads the stored group, so SetGachaData
  * should run first.
+ * When countdownStartHours is above 0, the dates in the term label give way to the remaining time
+ * during that many hours before the end. Beginners gachas always show the remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,41 @@
 	[SerializeField]
 	protected MovementType BannerMovementType;
 
+	// Hours before endAt at which the term label switches from dates to remaining time.
+	// 0 or less keeps the dates all the way to the end.
+	[SerializeField]
+	int countdownStartHours = 0;
+
 	IntervalUpdater intervalUpdater = new IntervalUpdater(interval:1f);
+
+	// True only inside the window set by countdownStartHours. It turns false again once endAt is
+	// reached, so a finished gacha goes back to showing its dates.
+	bool isCountdown
+	{
+		get
+		{
+			if (countdownStartHours <= 0)
+			{
+				return false;
+			}
+
+			// Subtracting from endAt, rather than moving endAt back, is safe even when endAt
+			// still has its default value.
+			var remainTime = gachaData.endAt - Beltelio.Util.DateTimeUtil.Now;
+
+			return	remainTime > TimeSpan.Zero
+					&&
+					remainTime <= TimeSpan.FromHours(countdownStartHours);
+		}
+	}
+
+	string remainTimeText
+	{
+		get
+		{
+			return DateTimeExtensions_Niku.GetRemainTimeText(gachaData.endAt, "1分");
+		}
+	}
 
 	//妙に長ったらしい日付での比較解りにくいので変数にいれて解りやすくしとく
 	//本日終了かどうかの判定
@@ -159,7 +195,7 @@
 		// branch is checked first.
 		if (gachaData.isBeginnersGacha)
 		{
-			text = string.Format("[FFCC00]あと{0}[-]", DateTimeExtensions_Niku.GetRemainTimeText(gachaData.endAt, "1分"));
+			text = string.Format("[FFCC00]あと{0}[-]", remainTimeText);
 		}
 		else if (gachaData.gachaTypeEnum == GachaData.Type.Service)
 		{
@@ -167,18 +203,23 @@
 
 			if(gachaData.isUnderOneYear)
 			{
-				text += String.Format(" {0}まで", gachaData.endAt.ToString("M/d HH:mm"));
+				// The draw count already starts with あと, so the time uses 残り instead.
+				text += isCountdown
+					? String.Format(" 残り{0}", remainTimeText)
+					: String.Format(" {0}まで", gachaData.endAt.ToString("M/d HH:mm"));
 			}
 		}
 		else
 		{
-			// Starts from empty, so the last-day marker, when present, comes before the date
-			// range.
+			// Starts from empty, so the last-day marker, when present, comes before the remaining
+			// time or the date range.
 			text += isLastDay
 				? "[FF0000]★本日最終日★ [-]"
 				: string.Empty;
 			
-			text += string.Format("[FFCC00]{0} ～ {1}[-]", gachaData.startAt.ToString("M/d HH:mm"), gachaData.endAt.ToString("M/d HH:mm"));
+			text += isCountdown
+				? string.Format("[FFCC00]あと{0}[-]", remainTimeText)
+				: string.Format("[FFCC00]{0} ～ {1}[-]", gachaData.startAt.ToString("M/d HH:mm"), gachaData.endAt.ToString("M/d HH:mm"));
 		}
 
 		openTermLabel.text = text;
